The protocol contract can only write flight-controller parameters one at a time, so applying a whole set means every caller handles ordering, progress and persistence itself. Callers should be able to write a set in a given order, follow progress, get all resulting readings back and optionally have the set persisted once at the end. A failure or cancellation midway must stop the run without saving. Existing protocols must keep working unmodified.

WriteParameterAsync takes one ParameterDescriptor and one double and returns one ParameterReading. SaveParametersAsync is a separate call that persists whatever has been written. Nothing in the contract joins the two, so applying a set of values means a hand-written loop, a counter for progress, and a decision about whether and when to save. The main view model already writes a single row and then consults SupportsExplicitSave to warn that the value is still volatile, so that knowledge sits with the caller today.

I want the sequence to live on the interface, because it is built entirely from members the protocol already offers. Giving WriteParametersAsync a body means FpgaFcProtocol and SimulatedProtocol need no new code, while a protocol with a real bulk transfer can still supply its own version. An abstract member would force both to repeat the same loop. Starting all the writes at once is not an option either: order can matter on a flight controller, and the contract promises nothing about overlapping writes on one link. The body relies on default interface members, which the project's target framework probably supports given its language level, but the build has to confirm that.

Take three writes with save set to true on a protocol whose SupportsExplicitSave is true. Under the present contract that is three WriteParameterAsync calls and one SaveParametersAsync call, all arranged by the caller. With the new member it is one call: progress receives (1, 3), (2, 3) and (3, 3), the save runs once, and three readings come back in the order given. If SupportsExplicitSave is false, the same call skips the save, since there is nothing further to persist.

The failure path deserves the most care. If the second of those three writes throws, progress has seen only (1, 3), the exception reaches the caller, the third write never starts and no save is issued. The first value stays written, because I have no previous value to put back and a rollback could fail as well; the documentation has to say so plainly. Cancellation is checked before each write, so a cancelled token stops the run even if an implementation is slow to notice it. An empty set returns an empty list, and I skip the save there so that a call which writes nothing doesn't persist earlier, unrelated changes.

Tests should use a small fake protocol that records its calls. They should pin the write order, the progress pairs, a single save after the last write, and no save when save is false, when SupportsExplicitSave is false, when the set is empty, or when a write fails. The interface summary also needs to mention the batch. Single writes and explicit saves keep their signatures, so current callers are unaffected.

@@ -7,7 +7,7 @@
 /// <summary>
 /// A vehicle protocol running over an open <see cref="ILink"/>. Implementations are protocol layers, not
 /// transports — where the bytes go is the <see cref="ILink"/>'s concern. Exposes read-only telemetry sampling and
-/// flight-controller parameter traffic.
+/// flight-controller parameter traffic, where writes go out one at a time or as an ordered batch.
 /// </summary>
 public interface IVehicleProtocol : IAsyncDisposable
 {
@@ -42,6 +42,38 @@
     /// </summary>
     public Task<ParameterReading> WriteParameterAsync(ParameterDescriptor descriptor, double value, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Writes several parameters one after another in the given order and returns the resulting readings in that
+    /// order. The first failed or cancelled write ends the batch: earlier writes stay in effect, later ones are not
+    /// sent, and nothing is saved.
+    /// </summary>
+    /// <param name="writes">The parameters to write, each with its new value.</param>
+    /// <param name="save">Whether to persist the batch once after its last write, on protocols that need it.</param>
+    /// <param name="progress">Receives (written, expected) counts after each write.</param>
+    /// <param name="cancellationToken">Cancels the remaining writes and the save.</param>
+    public async Task<IReadOnlyList<ParameterReading>> WriteParametersAsync(
+        IReadOnlyList<(ParameterDescriptor Descriptor, double Value)> writes,
+        bool save,
+        IProgress<(int Written, int Expected)>? progress,
+        CancellationToken cancellationToken)
+    {
+        List<ParameterReading> readings = new(writes.Count);
+        foreach ((ParameterDescriptor descriptor, double value) in writes)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            readings.Add(await WriteParameterAsync(descriptor, value, cancellationToken).ConfigureAwait(false));
+            progress?.Report((readings.Count, writes.Count));
+        }
+
+        // An empty batch must not persist unrelated earlier writes.
+        if (save && readings.Count > 0 && SupportsExplicitSave)
+        {
+            await SaveParametersAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        return readings;
+    }
+
     /// <summary>Persists the written parameters on the flight controller.</summary>
     public Task SaveParametersAsync(CancellationToken cancellationToken);
 
